A ramp can be built from a colour value toward any shadow and light hue, but the same build from a hex string always uses the standard hues and chroma loss. Lengthening a ramp has the same limit: added shades always drift toward the standard hues, at a fixed rate. A ramp with green shadows therefore picks up violet ones as soon as it is made longer. Let hex callers set everything colour callers can. When lengthening, let callers choose both hues and how fast the added shades turn, including not at all. Existing calls must give the same colours as today.

The rule for building a ramp has three settings beyond step count, spread and shift: the hue the dark end leans toward, the hue the light end leans toward, and the chroma the ends give up. The overload that takes an Rgba exposes all three. The one that takes a hex string stops at shift and passes 285, 95 and 0.45 as literals. Someone who holds a hex string and wants different shadows has to convert it first, and nothing in the signature says why.

Extend has the same gap, and there it does more harm. It accepts only the number of darker and lighter shades. The dark side calls Toward with 285 and 0.12 * k, the light side with 95 and 0.12 * k. Whatever hues the ramp was built with, the shades added outside it head for the standard ones. The original steps are kept as they are, so the bend falls exactly where old and new shades meet.

A worked case shows it. Take a ramp whose darkest step has hue 240 and which was built to lean toward 200. Toward moves a hue a fraction of the way to its target, so today the first darker shade aims at 240 + 45 * 0.12 = 245.4 and the second at 250.8, both moving away from 200. With 200 given as the shadow hue, the same two shades aim at 235.2 and 230.4. With a turn of 0 both stay at 240, which is what a ramp built with no hue shift needs. These are the hues before the Ds15 snap, which can move the final colour a little.

I considered having the ramp remember the hues it was built with, so that Extend could pick them up unasked. That makes two ramps with identical colours extend differently depending on how they were made, and a ramp assembled from a plain list of colours has no such hues to remember. It would also alter what existing code gets when it builds toward custom hues and then extends. Optional parameters keep the choice at the call and leave today's results alone, so I prefer them.

The new parameter on Extend needs its own name. In Build, shift is the whole lean reached at the end of the ramp. In Extend the 0.12 is multiplied by k, so it is a rate per added shade. Calling both shift would invite people to pass 0.22 to each and expect the same thing, so I call it turn and say in the summary that it applies per shade. I place it after the two hues, as a finer adjustment than they are.

Because the rate accumulates, a large turn with many shades goes past the target: 0.5 reaches the hue at the second shade and overshoots at the third. Even the default does so from the ninth, where 0.12 * 9 is 1.08. Capping the product at 1 would be tidier, but it would change what such a long extension asks for today. I leave the arithmetic as it is and document the limit, so the caller can pick a smaller turn.

With the standard hues now needed as defaults in three signatures, I give them one named home each. They can stay private, because a caller who wants them simply omits the argument. The chroma and lightness falloff in Extend is untouched. For compatibility, all new parameters come last and default to the present values, so source calls compile as before. The figure code calls Build with 285, 95 and 0.45 by name, and those parameter names and their order do not move. Anything already compiled against the shorter signatures does need a rebuild.

Tests should pin that Extend(2, 2) equals the same call with 285, 95 and 0.12 spelled out, and that the hex and colour overloads of Build agree when given identical non-default hues and chromaDip. Another should extend a clearly saturated ramp toward a custom shadow hue and check that the dark shades differ from the default while the original steps and the light side do not. The colour has to be saturated, since a near-grey has too little chroma for its hue to survive the snap.

@@ -3,6 +3,12 @@
 /// <summary>An ordered set of colours, dark to light.</summary>
 public sealed class Ramp
 {
+    /// <summary>The hue, in degrees, that dark ends lean toward unless the caller gives another.</summary>
+    private const double DefaultShadowHue = 285;
+
+    /// <summary>The hue, in degrees, that light ends lean toward unless the caller gives another.</summary>
+    private const double DefaultLightHue = 95;
+
     private readonly Rgba[] _steps;
 
     public Ramp(IEnumerable<Rgba> steps) { _steps = steps.ToArray(); if (_steps.Length == 0) throw new ArgumentException("A ramp needs at least one colour."); }
@@ -21,8 +27,11 @@
     /// <c>spread</c> is how far across the lightness range the steps go; <c>shift</c> is how far the hue turns
     /// toward the ends; <c>shadowHue</c> and <c>lightHue</c> are the hues the dark and light ends lean toward;
     /// <c>chromaDip</c> is how much saturation the extreme steps give up. Every step is snapped with
-    /// <see cref="Rgba.Ds15" />.</summary>
-    public static Ramp Build(Rgba baseColour, int steps = 6, double spread = 0.62, double shift = 0.22, double shadowHue = 285, double lightHue = 95, double chromaDip = 0.45)
+    /// <see cref="Rgba.Ds15" />. To lengthen a ramp built toward other hues, give the same hues to
+    /// <see cref="Extend" />.</summary>
+    public static Ramp Build(
+        Rgba baseColour, int steps = 6, double spread = 0.62, double shift = 0.22,
+        double shadowHue = DefaultShadowHue, double lightHue = DefaultLightHue, double chromaDip = 0.45)
     {
         var b = Oklab.From(baseColour);
         var o = new List<Rgba>();
@@ -42,13 +51,23 @@
         return new(o);
     }
 
-    /// <summary><inheritdoc cref="Build(Rgba, int, double, double, double, double, double)" /> — a hex string.</summary>
-    public static Ramp Build(string baseHex, int steps = 6, double spread = 0.62, double shift = 0.22) => Build(Rgba.Hex(baseHex), steps, spread, shift, 285, 95, 0.45);
+    /// <summary><inheritdoc cref="Build(Rgba, int, double, double, double, double, double)" /> — a hex string,
+    /// with the same options and defaults.</summary>
+    public static Ramp Build(
+        string baseHex, int steps = 6, double spread = 0.62, double shift = 0.22,
+        double shadowHue = DefaultShadowHue, double lightHue = DefaultLightHue, double chromaDip = 0.45) =>
+        Build(Rgba.Hex(baseHex), steps, spread, shift, shadowHue, lightHue, chromaDip);
 
     /// <summary>A longer version of the same ramp: its steps unchanged, with <c>darker</c> shades added below
     /// the darkest and <c>lighter</c> shades above the lightest, each one lightness step further out and
-    /// snapped with <see cref="Rgba.Ds15" />.</summary>
-    public Ramp Extend(int darker, int lighter = 0)
+    /// snapped with <see cref="Rgba.Ds15" />.
+    ///
+    /// <c>shadowHue</c> and <c>lightHue</c> are the hues the added dark and light shades lean toward;
+    /// <c>turn</c> is the fraction of the way there each added shade goes, counted from the end step's hue.
+    /// 0 keeps that hue. It adds up per shade, so past a total of 1 the hue goes beyond its target.</summary>
+    public Ramp Extend(
+        int darker, int lighter = 0,
+        double shadowHue = DefaultShadowHue, double lightHue = DefaultLightHue, double turn = 0.12)
     {
         var b = _steps.Select(Oklab.From).ToArray();
         // The average lightness gap between steps, at least 0.05. A single colour uses 0.08.
@@ -56,8 +75,14 @@
         var lo = b[0];
         var hi = b[^1];
         // Darkest first, so the result stays ordered dark to light.
-        var below = Enumerable.Range(1, darker).Reverse().Select(k => Oklab.FromLch(Math.Max(0.1, lo.L - (step * k)), lo.C * Math.Pow(0.85, k), Toward(lo.H, 285, 0.12 * k)).ToRgba().Ds15());
-        var above = Enumerable.Range(1, lighter).Select(k => Oklab.FromLch(Math.Min(0.97, hi.L + (step * k)), hi.C * Math.Pow(0.8, k), Toward(hi.H, 95, 0.12 * k)).ToRgba().Ds15());
+        var below = Enumerable.Range(1, darker).Reverse().Select(k => Oklab.FromLch(
+            Math.Max(0.1, lo.L - (step * k)),
+            lo.C * Math.Pow(0.85, k),
+            Toward(lo.H, shadowHue, turn * k)).ToRgba().Ds15());
+        var above = Enumerable.Range(1, lighter).Select(k => Oklab.FromLch(
+            Math.Min(0.97, hi.L + (step * k)),
+            hi.C * Math.Pow(0.8, k),
+            Toward(hi.H, lightHue, turn * k)).ToRgba().Ds15());
         return new(below.Concat(_steps).Concat(above));
     }
 
